In the overtime request view, a row is hidden only when its requested hours are literally "00" before and after the first colon. A row reading "0:00" stays visible, and a value with seconds such as "00:00:30" is hidden even though it is not zero. Any value without a colon, or a row with no data, makes the handler fail and only log the error. A reused cell can then keep the hidden state of an earlier row. Rows should hide only when every part of the hours is zero. Rows with an unreadable value or no data should stay visible, with no error logged.

Today lvOtReq_BindingContextChanged gets the OtReqApproveData from the binding context of the slCheck layout. It then sets the cell's view IsVisible to the negation of one test: the first two pieces of REQ_HRS, split on ':', must both equal the string "00". This is plain string equality on two fixed positions, so the result depends on how the hours happen to be formatted rather than on whether they are zero.

Several values show the gap. "00:00" is hidden today and should be. "01:30" is shown today and should be. "0:00" is shown today, because "0" is not "00", although it clearly means no hours. "00:00:30" is hidden today, because only the first two pieces are compared. A value like "1" has no colon, so index 1 of the split array throws. The catch block logs the message and leaves the cell's visibility alone. A null REQ_HRS, or a null item, throws a NullReferenceException in the same way.

Leaving visibility unchanged on failure is the worst part. List cells are reused, so a cell that was hidden for an earlier zero-hour row and is then rebound to a malformed row stays hidden. The request silently vanishes from the list, and the log only shows an index or null-reference message with no hint of which row caused it.

I want one small rule that decides zero hours: a request is zero only when REQ_HRS is present, has at least two colon-separated parts, and every part parses as an unsigned integer equal to zero. That goes into a static helper, IsZeroHours, next to imgCheck_Clicked. The parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators and culture quirks cannot sneak a value through. Each part is trimmed first, because NumberStyles.None also rejects surrounding whitespace. This needs a using for System.Globalization. Anything that does not meet the rule counts as not zero, and that includes null, blank, a single number, an empty part such as "00:" or a non-numeric part. The handler sets the view visible unless IsZeroHours is true. When the item itself is null, the handler sets the view visible and does not dereference it.

I considered parsing into a TimeSpan instead. TimeSpan.TryParse reads "1" as one day and accepts forms like "0.00:00". That would change which rows count as zero in ways the format does not suggest. Checking each part keeps the rule close to the current one: "00:00" still hides, "01:30" still shows. It simply stops depending on two leading zeros and on exactly two parts.

The caller-visible differences are deliberate and limited. "0:00" and "00:00:00" now hide the row. "00:00:30" now shows it, and "00:30" still shows it. Malformed or missing hours, and a cell with no item, now show the row instead of logging and keeping a stale state. The try/catch stays. It still covers a sender that is not a ViewCell or a missing slCheck layout, and its comment about logging stays true for those cases. I also take the ViewCell cast once into a local instead of repeating it. The handler keeps its name and signature, so the XAML event wiring is unaffected. I rewrite the comment above the visibility line and the file header, since both currently describe only the "00:00" case.

A test of IsZeroHours should pin these values down. "00:00", "0:00", "00:00:00" and " 00 : 00 " give true. "01:30", "00:30", "00:00:30", "1", "", null, "00:" and "ab:00" give false. A handler-level check should confirm that a cell first bound to a "00:00" item and then rebound to an item with REQ_HRS "1" ends up visible. Under the present lines that cell would stay hidden.

One thing still needs checking: whether any server response ever sends hours with a sign or a decimal part, such as "-00:00" or "0.5". With NumberStyles.None those values would now count as nonzero and stay visible. That is the safer way to fail for an approval screen: a row that should have hidden shows up, rather than a real request disappearing.

@@ -1,10 +1,12 @@
 /*
- * Shows overtime requests in view mode: each list cell hides itself when its requested hours read
- * zero, and appearing fills employee details before binding the data.
+ * Shows overtime requests in view mode: each list cell hides itself when every part of its requested
+ * hours reads zero ("00:00", "0:00", "00:00:00"), stays shown for any other or unreadable value, and
+ * appearing fills employee details before binding the data.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Lorrerex.Solution.Mobile.App;
 using Lorrerex.Solution.Mobile.Shared;
 using Xamarin.Forms;
@@ -27,10 +29,12 @@
         {
             try
             {
-                // The item comes from the slCheck layout's binding context; a REQ_HRS of "00:00"
-                // hides the cell's view, while "01:30" keeps it shown.
-                OtReqApproveData current = ((sender as ViewCell).NameScope.FindByName("slCheck") as StackLayout).BindingContext as OtReqApproveData;
-                (sender as ViewCell).View.IsVisible = !(current.REQ_HRS.Split(':')[0] == "00" && current.REQ_HRS.Split(':')[1] == "00");
+                ViewCell cell = sender as ViewCell;
+                // The item comes from the slCheck layout's binding context. A REQ_HRS whose parts all
+                // read zero ("00:00", "0:00", "00:00:00") hides the cell's view; "01:30", an unreadable
+                // value or a missing item keeps it shown, so a reused cell never stays hidden.
+                OtReqApproveData current = (cell.NameScope.FindByName("slCheck") as StackLayout).BindingContext as OtReqApproveData;
+                cell.View.IsVisible = current == null || !IsZeroHours(current.REQ_HRS);
             }
             catch (Exception ex)
             {
@@ -41,6 +45,32 @@
 
         void imgCheck_Clicked(object sender, EventArgs e)
         {
+        }
+
+        static bool IsZeroHours(string reqHrs)
+        {
+            // Zero only when there are at least two colon-separated parts and each one is an
+            // unsigned number equal to zero; anything else counts as requested time.
+            if (string.IsNullOrWhiteSpace(reqHrs))
+            {
+                return false;
+            }
+
+            string[] parts = reqHrs.Trim().Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     public new event PropertyChangedEventHandler PropertyChanged;
